DBNA delivers family name, first name, prefix, addition and title only as separate raw values. Anyone who wants to show or sort a person has to assemble the name alone, and must know the German order and cope with missing parts. The module should offer the finished name in three forms: in full reading order, the same with the first names as initials, and family name first for sorted lists. Absent parts and padding must leave no stray blanks or commas, and a prefix like "d'" must join the family name directly. The existing values must stay exactly as they are.

DBNA reads a name record and exposes each part as its own string: FamilienName, VorName, Vorsatz, Zusatz, Titel, plus the change marker Aenderung. Each property has a private setter and a doc line that merely repeats the field's label. Nothing in the class puts the parts together, and nothing in the comments says how they relate. That knowledge is specific to this module, and at the moment every consumer has to bring it along.

The relation is easy to get wrong. In a German name the title comes first, then the first name, then the addition such as "Freiherr", then the prefix such as "von", then the family name. The properties are declared in a different sequence, with Vorsatz before Zusatz. Somebody who joins them in declaration order ends up with "von Freiherr", which is wrong and not obvious unless a test person happens to have both parts.

Three forms seem worth having. Letters and detail views need the full name in reading order. Narrow columns need the same with initials. Sorted lists need the family name at the front. I call them AnzeigeName, KurzName and SortierName and place them as read-only properties next to the raw ones, because they describe the same record and a caller will look for them there.

I compute them on access and do not fill them in the constructor. The setter loop returns as soon as KennungKorrekt is false, so anything assigned after the loop would be skipped on that path and stay null. A computed property has no such gap: it works from whatever the raw properties hold at that moment. The cost is a few short string operations per call, which does not justify extra state that has to be kept consistent.

That early return also settles how null is treated. With a wrong identifier all five name parts keep their default null, as the comment in the loop says. The helper Bereinigen turns null into an empty string, Verbinden drops empty parts, and all three composed names therefore come out as an empty string. I extend the comment in the loop to say so, because that is where a reader wonders what a half-filled object looks like.

Padding is the other source of ugliness. The raw values come from CFeldHelper.GetFieldValueToString, and whether that trims already is something I would still have to check. The composition should not depend on it. Bereinigen splits on white space, discards empty pieces and joins with a single blank, so it removes padding at both ends and collapses double blanks inside a value. It has no effect on a clean value. The raw properties are not touched, since callers may compare or write back exactly what the record contains.

Take a record with Titel "Dr.", VorName "Karl-Heinz", Zusatz "Freiherr", Vorsatz "von" and FamilienName "Berg". Today the class offers those five strings and no more. Afterwards AnzeigeName gives "Dr. Karl-Heinz Freiherr von Berg", KurzName gives "Dr. K.-H. Freiherr von Berg" and SortierName gives "Berg, Dr. Karl-Heinz Freiherr von". The five individual strings are still there with the same content.

The common case is simpler: VorName "Anna", FamilienName "Muster", everything else blank. Joining the five raw values with blanks by hand would leave a leading blank for the missing title and extra blanks in the middle. With the composed forms I get "Anna Muster", "A. Muster" and "Muster, Anna". I expect most records to look like this, so it matters more than the noble example.

One spelling rule needs special treatment. A prefix such as "d'" is written directly against the family name, so a blanket join with blanks would produce "d' Arcy". GetNachName therefore checks whether the cleaned prefix ends with an apostrophe and, if so, concatenates it without a blank, giving "d'Arcy". I compare ordinally and accept only the plain apostrophe. In SortierName the prefix stands at the end, away from the family name, so the rule does not apply there and "Arcy, Jean d'" is the right result.

For the initials I split the cleaned first name at blanks and each piece again at hyphens. "Hans Peter" becomes "H. P." and "Karl-Heinz" becomes "K.-H.", which keeps the hyphen that belongs to a double name. A value that is already an initial, such as "H.", stays "H.". A stray hyphen standing alone yields an empty piece, and the surplus blank it would leave disappears because Verbinden cleans every part once more.

SortierName has to be careful with its comma. If the family name is missing I return only the remaining parts, and if everything else is missing I return only the family name. The comma appears only when there is something on both sides of it. I do not substitute a placeholder text for missing parts, because the module should report what the record says and leave wording to the caller.

I considered a single method with a parameter that selects the form. It would need an additional public type for three fixed variants and would read worse at the point of use. Overriding the text conversion is no good either, because one object has only one such text and there are three legitimate needs here. Aenderung stays out of all forms: it is a marker about the name and not part of it.

Nothing existing changes its signature or value, and the places in BausteinGemeinsam that mention DBNA use it as a bare entry, so they are unaffected. One thing to check is whether some code enumerates the public properties by reflection, for example for an export; it would then pick up three more strings. I think that is unlikely. The doc lines of the five name parts gain a sentence on where the part stands in the composed forms or, for VorName, that KurzName shortens it to initials, so the order is recorded beside the data. System.Linq is the only new import.

Tests should pin down the full example with all five parts, the plain one with only first and family name, and the apostrophe prefix in both reading and sorted order. They should also cover a double first name in both spellings, a record lacking the family name to prove there is no comma, and a record with a wrong identifier, for which all three forms must be empty and not null. Finally, a check that the raw properties return the same strings before and after reading the composed ones documents that composing has no side effect.

@@ -1,10 +1,13 @@
+using System.Linq;
 using Solratia.svnet.Feld;
 using static Solratia.svnet.Baustein.BausteinGemeinsam;
 
 namespace Solratia.svnet.Baustein
 {
    /// <summary>
-   /// Beschreibung des Namenbausteins DBNA
+   /// Beschreibung des Namenbausteins DBNA.
+   /// Neben den einzelnen Feldern liefert er den Namen auch fertig zusammengesetzt
+   /// (AnzeigeName, KurzName und SortierName).
    /// </summary>
    public class DBNA : BausteinGemeinsam
    {
@@ -71,7 +74,8 @@
          {
             // Every setter is called with index 0, since this module occurs only once (MaxAnzahl =
             // 1). Once KennungKorrekt is false, the remaining fields are never set and keep their
-            // default null.
+            // default null. The composed names accept null parts and are empty strings in that
+            // case.
             field.Setter.Invoke(field.Name, 0);
             if(!KennungKorrekt)
                return;
@@ -82,27 +86,32 @@
 
       #region Public Properties
       /// <summary>
-      /// DBNA / Familienname des Versicherten
+      /// DBNA / Familienname des Versicherten.
+      /// Steht im SortierName vorne, sonst am Ende.
       /// </summary>
       public string FamilienName { get; private set; }
 
       /// <summary>
-      /// DBNA / Vorname des Versicherten
+      /// DBNA / Vorname des Versicherten.
+      /// Wird im KurzName auf die Initialen gekürzt.
       /// </summary>
       public string VorName { get; private set; }
 
       /// <summary>
-      /// DBNA / Vorsatz
+      /// DBNA / Vorsatz, z.B. "von".
+      /// Steht in Leserichtung unmittelbar vor dem Familiennamen.
       /// </summary>
       public string Vorsatz { get; private set; }
 
       /// <summary>
-      /// DBNA / Zusatz
+      /// DBNA / Zusatz, z.B. "Freiherr".
+      /// Steht in Leserichtung zwischen Vorname und Vorsatz.
       /// </summary>
       public string Zusatz { get; private set; }
 
       /// <summary>
-      /// DBNA / Titel
+      /// DBNA / Titel, z.B. "Dr.".
+      /// Steht in Leserichtung vor dem Vornamen.
       /// </summary>
       public string Titel { get; private set; }
 
@@ -110,6 +119,43 @@
       /// DBNA / Kennzeichen Namensänderung
       /// </summary>
       public string Aenderung { get; private set; }
+
+      /// <summary>
+      /// Voller Name in Leserichtung, z.B. "Dr. Karl-Heinz Freiherr von Berg".
+      /// Fehlende Teile werden ausgelassen.
+      /// </summary>
+      public string AnzeigeName
+      {
+         get { return Verbinden(Titel, VorName, GetNachName()); }
+      }
+
+      /// <summary>
+      /// Wie AnzeigeName, aber mit Initialen, z.B. "Dr. K.-H. Freiherr von Berg"
+      /// </summary>
+      public string KurzName
+      {
+         get { return Verbinden(Titel, GetInitialen(), GetNachName()); }
+      }
+
+      /// <summary>
+      /// Name für sortierte Listen, z.B. "Berg, Dr. Karl-Heinz Freiherr von"
+      /// </summary>
+      public string SortierName
+      {
+         get
+         {
+            var familienName = Bereinigen(FamilienName);
+            var rest = Verbinden(Titel, VorName, Zusatz, Vorsatz);
+
+            // The comma is only wanted when there is something on both sides of it.
+            if (familienName.Length == 0 || rest.Length == 0)
+            {
+               return familienName + rest;
+            }
+
+            return familienName + ", " + rest;
+         }
+      }
       #endregion
 
       /// <summary>
@@ -158,6 +204,55 @@
       private void SetAenderung(string name, int index)
       {
          Aenderung = CFeldHelper.GetFieldValueToString(name, index);
+      }
+
+      /// <summary>
+      /// Liefert Zusatz, Vorsatz und Familienname in Leserichtung
+      /// </summary>
+      private string GetNachName()
+      {
+         var vorsatz = Bereinigen(Vorsatz);
+         var familienName = Bereinigen(FamilienName);
+
+         // A prefix such as "d'" is written directly against the family name.
+         if (vorsatz.EndsWith("'", System.StringComparison.Ordinal))
+         {
+            return Verbinden(Zusatz, vorsatz + familienName);
+         }
+
+         return Verbinden(Zusatz, vorsatz, familienName);
+      }
+
+      /// <summary>
+      /// Liefert die Initialen der Vornamen, der Bindestrich eines Doppelnamens bleibt erhalten
+      /// </summary>
+      private string GetInitialen()
+      {
+         var initialen = Bereinigen(VorName)
+            .Split(' ')
+            .Select(vorName => string.Join("-", vorName
+               .Split(new[] { '-' }, System.StringSplitOptions.RemoveEmptyEntries)
+               .Select(teil => teil.Substring(0, 1) + ".")));
+
+         return string.Join(" ", initialen);
+      }
+
+      /// <summary>
+      /// Verbindet die vorhandenen Namensteile mit je einem Leerzeichen
+      /// </summary>
+      private static string Verbinden(params string[] teile)
+      {
+         return string.Join(" ", teile.Select(teil => Bereinigen(teil)).Where(teil => teil.Length > 0));
+      }
+
+      /// <summary>
+      /// Entfernt Füllzeichen am Rand und fasst mehrfache Leerzeichen zusammen
+      /// </summary>
+      private static string Bereinigen(string wert)
+      {
+         // Fields that were never set are null and count as empty.
+         var teile = (wert ?? string.Empty).Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+         return string.Join(" ", teile);
       } 
    }
 }
